The test helper that creates accounting periods only builds valid dates for periods 1 to 9. It glues a literal "0" in front of the period number, so period 10 would get a month like "010". Periods 10 to 12 are the end of a normal year and are never tested. Nothing checks that they read back correctly, or that closing moves from period 9 to 10 rather than treating "10" as coming before "9". The helper should accept any period from 1 to 12, and the tests should cover the two-digit periods for both reading back and closing.

The helper `Add` builds begin and end dates by joining `iYear`, a literal "-0", the period number and a day. For period 3 in year 1234 it gives "1234-03-01" and "1234-03-28", which is fine. For period 10 it would give "1234-010-01", which is not a valid month. The comment above the helper admits this: the period must be 1 to 9. So every period the suite can create lies in the first three quarters of the year. The last quarter, where a period number has two digits, is never tested.

That gap matters for more than dates. A period number that is stored or compared as text, somewhere between `AddNew`, `GetInfoByID` and `CloseAcc`, would order "10" before "9". The close logic is meant to act on the first open period. Single-digit periods cannot show whether that ordering is numeric, because single digits sort the same either way. Only a pair like 9 and 10 can tell.

The simplest fix is to pad the month to two digits instead of prefixing a fixed "0". `iPeriod.ToString("00")` gives "03" for 3 and "10" for 10, so existing calls produce exactly the same strings as before. Period 3 still gives "1234-03-01", and period 10 now gives "1234-10-01". I considered building the strings from a `DateTime` and formatting it. That would add culture and format questions to what the helper sends in, and the plain string form it sends today is clearly accepted. Padding keeps the input format identical for all periods already in use.

The helper should also reject periods outside 1 to 12 itself, so a misuse fails at the call site instead of as an odd database error. `Assert.InRange(iPeriod, 1, 12)` does that in xUnit's own terms and matches the file's style of asserting directly. Its comment needs rewording, since "must be 1 to 9" is no longer true. The remark about `HEndFlag` being passed true yet reading back false still holds and stays.

For coverage I want two new cases. The first is a theory over periods 10, 11 and 12. It adds each one, checks `HavSameNumber`, reads it back through `ClsXt_AccountPeriodHlp`, and compares `HBeginDate` and `HEndDate` with `new System.DateTime(iYear, p, 1)` and `(iYear, p, 28)` formatted by `ToShortDateString`. That is the same comparison the existing test already makes for the end date. The case also checks `HEndFlag` is false, like period 1. It deletes the period in `finally` and confirms afterwards that it is gone. Day 28 exists in every month, so no calendar edge creeps in.

The second is a fact that adds periods 9 and 10 and calls `CloseAcc`. It expects `ClsPub.CurYear` and `ClsPub.CurPeriod` to become `iYear` and 10. It expects period 9 to be ended and period 10 still open. After `UnCloseAcc` the current period should return to 9 with period 9 open again. Comparing the pair as an int array follows the existing close test. If the ordering were textual, closing would act on 10 first and the current-period assertion would catch it. Cleanup deletes both periods without asserting, as the existing close test does, so a failure earlier does not hide the real cause.

While I am in the first test, I can sharpen it cheaply. It checks the read-back end date but not the begin date. An assertion that `HBeginDate` equals `new System.DateTime(iYear, 1, 1).ToShortDateString()` pins the other half of the date pair. The renumbering step already relies on it, since it copies `h.HBeginDate` into both dates.

Ordering between tests needs a thought, because all of them share `iYear`. The close tests depend on their own periods being the first open ones in that year. xUnit runs the tests of one class one after another, and every test removes its periods in `finally`. So the theory's periods 10 to 12 are gone before either close test runs, and the new close test's 9 and 10 do not overlap the existing test's 3 and 4. The header comment already says iYear must stay the earliest year with open periods. I add one sentence saying two-digit periods are covered, so the reason for the 9-to-10 pair is clear to the next reader.

Nothing outside the file depends on `Add` or the test names. The helper keeps its signature, and every existing call (1, 3, 4) produces the same dates as before. No check is loosened. The only behavioural change to existing tests is the extra begin-date assertion in the first one, and the new range guard in the helper, which all current calls pass.

@@ -3,7 +3,8 @@
  * data, read back through ClsXt_AccountPeriodHlp, renumbered and deleted, and other periods are
  * closed and reopened so the global current year and period move. Each test adds its own periods
  * and deletes them in finally. iYear must stay the earliest year with open periods, or closing
- * would act on some other period.
+ * would act on some other period. Two-digit periods 10 to 12 are covered as well, including a
+ * close from period 9 to 10, so the first open period must be found in numeric order.
  */
 using System.Diagnostics;
 using Pub_Class;
@@ -18,10 +19,12 @@
 
         private static void Add(int iPeriod)
         {
-            // Dates are built as year-0N-dd, so the period must be 1 to 9 to keep a two-digit
-            // month. HEndFlag is passed true here, yet the first test expects it to read back
-            // false.
-            ClsXt_AccountPeriod o = new ClsXt_AccountPeriod { HYear = iYear, HPeriod = iPeriod, HBeginDate = iYear + "-0" + iPeriod + "-01", HEndDate = iYear + "-0" + iPeriod + "-28", HEndFlag = true };
+            // Dates are built as year-MM-dd with the month padded to two digits, so the period
+            // may be 1 to 12. HEndFlag is passed true here, yet the first test expects it to read
+            // back false.
+            Assert.InRange(iPeriod, 1, 12);
+            string sMonth = iPeriod.ToString("00");
+            ClsXt_AccountPeriod o = new ClsXt_AccountPeriod { HYear = iYear, HPeriod = iPeriod, HBeginDate = iYear + "-" + sMonth + "-01", HEndDate = iYear + "-" + sMonth + "-28", HEndFlag = true };
             Assert.True(o.AddNew());
         }
 
@@ -38,6 +41,7 @@
                 ClsXt_AccountPeriodHlp h = new ClsXt_AccountPeriodHlp();
                 Assert.True(h.GetInfoByID(iYear, 1));
                 Assert.False(h.HEndFlag);
+                Assert.Equal(new System.DateTime(iYear, 1, 1).ToShortDateString(), h.HBeginDate);
                 Assert.Equal(new System.DateTime(iYear, 1, 28).ToShortDateString(), h.HEndDate);
 
                 // Renumbers period 1 to 2 through ModifyByID keyed on the old number, with the end
@@ -55,6 +59,30 @@
                 o.DeleteByID(iYear, 1);
             }
             Assert.False(o.HavSameNumber(iYear, 2));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void AddRead_TwoDigitPeriodsKeepTheirDates(int iPeriod)
+        {
+            ClsXt_AccountPeriod o = new ClsXt_AccountPeriod();
+            Add(iPeriod);
+            try
+            {
+                Assert.True(o.HavSameNumber(iYear, iPeriod));
+                ClsXt_AccountPeriodHlp h = new ClsXt_AccountPeriodHlp();
+                Assert.True(h.GetInfoByID(iYear, iPeriod));
+                Assert.False(h.HEndFlag);
+                Assert.Equal(new System.DateTime(iYear, iPeriod, 1).ToShortDateString(), h.HBeginDate);
+                Assert.Equal(new System.DateTime(iYear, iPeriod, 28).ToShortDateString(), h.HEndDate);
+            }
+            finally
+            {
+                Assert.True(o.DeleteByID(iYear, iPeriod));
+            }
+            Assert.False(o.HavSameNumber(iYear, iPeriod));
         }
 
         [Fact]
@@ -83,5 +111,34 @@
                 o.DeleteByID(iYear, 4);
             }
         }
+
+        [Fact]
+        public void CloseAndReopen_MoveFromPeriodNineToTen()
+        {
+            ClsXt_AccountPeriod o = new ClsXt_AccountPeriod();
+            ClsXt_AccountPeriodHlp h = new ClsXt_AccountPeriodHlp();
+            Add(9);
+            Add(10);
+            try
+            {
+                // Period 9 is the first open period in numeric order, so closing ends it and
+                // makes period 10 current.
+                Assert.True(o.CloseAcc());
+                Assert.Equal(new[] { iYear, 10 }, new[] { ClsPub.CurYear, ClsPub.CurPeriod });
+                Assert.True(h.GetInfoByID(iYear, 9) && h.HEndFlag);
+                Assert.True(h.GetInfoByID(iYear, 10));
+                Assert.False(h.HEndFlag);
+
+                Assert.True(o.UnCloseAcc());
+                Assert.Equal(new[] { iYear, 9 }, new[] { ClsPub.CurYear, ClsPub.CurPeriod });
+                Assert.True(h.GetInfoByID(iYear, 9));
+                Assert.False(h.HEndFlag);
+            }
+            finally
+            {
+                o.DeleteByID(iYear, 9);
+                o.DeleteByID(iYear, 10);
+            }
+        }
     }
 }
